Clearing an input marker's connection in the property grid currently means opening the combo box and picking the blank undefined entry. Let users press Delete on the focused editor to reset the connection to undefined, without that key press also triggering anything else in the window.

GetComboBoxItems builds the list with a placeholder that carries an undefined Id, and its comment says that entry comes first. So the editor can already represent "not connected", but the combo box has no key handling of its own, and a stock WPF combo box does nothing with Delete. Clearing a connection means finding the placeholder in the list, and since the placeholder is probably displayed as a blank row, that is easy to overlook.

I override OnKeyDown and, on a plain Delete, set SelectedIndex to 0. I prefer the index to assigning SelectedValue a fresh undefined Id, because that would rely on Id equality to find the row, whereas the position is already promised where the list is built. It also goes through the same selection path as a mouse pick, so the bound value should follow just as it does then; that binding is worth checking in a test. I leave Backspace alone because WPF's item text search uses it to drop the last typed character.

The key press is marked as handled. A circuit editor could well have Delete bound to removing the selected element, and clearing a connection must not delete the marker too. Combinations such as Shift+Delete still go to the base class, as does every other key. If the list is open, Delete closes it, so the key behaves like a finished choice. With the undefined entry already selected, the index stays at 0 and the selection does not change, though the key is still consumed.

For example, with the placeholder followed by two markers and the second marker selected, SelectedIndex is 2. Today Delete leaves it at 2 and the event keeps bubbling; with the override it becomes 0 and the event stops there. A test should pin that down, along with Shift+Delete leaving the index at 2 and Delete closing an open list.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Dravevio.LogicController.Circuitry;
 using Dravevio.LogicController.Gui.Controls;
 using Dravevio.LogicController.Gui.Elements;
@@ -77,6 +78,24 @@
         return (InMarkerElementPropertyDescriptor)editor.Objects.First(t => t is InMarkerElementPropertyDescriptor);
       }
 
+      /// <summary>
+      /// Pressing Delete clears the connection by selecting the undefined entry, which
+      /// GetComboBoxItems always puts first. All other keys keep their usual meaning.
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+        if (e.Key == Key.Delete && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+        {
+          SelectedIndex = 0;
+          IsDropDownOpen = false;
+          // Stops the key here, so that no Delete shortcut of a parent control runs as well.
+          e.Handled = true;
+          return;
+        }
+
+        base.OnKeyDown(e);
+      }
+
       private CompositeCollection GetComboBoxItems()
       {
         var result = new CompositeCollection();
